The DownloadHelper tests leave several parts of its job unchecked. Nothing queues a failing download between two good ones, so a queue that stalls or reorders after a failure would go unnoticed. The queue-order test checks the size of only the last copy. The failure test never checks that the callback fires exactly once. No test downloads over an existing file, so a copy that keeps leftover bytes from a longer old file would pass. The suite should cover each of these cases so the helper's queueing and file handling are fully pinned down.

Three tests drive DownloadHelper today. The first queues three downloads from a StandInServer on one shared helper. It records the first progress report and the completion of each, and asserts that they come strictly in the order 0, 1, 2. It then checks only the length of 2.bin, 300_000 bytes. The second points a download at port 1, where nothing answers, and checks that the callback reports false with an exception while the old file keeps "old". The third awaits a failing download and then a good one in turn, both with a callback that throws, and checks that both complete and the file ends up as "new".

The biggest gap is in how a failure interacts with the queue. The third test awaits the failing download fully before it even calls DownloadFile a second time. So the second download is never queued while the failure is still in flight. A helper that runs its queue correctly when calls arrive one by one could still drop or stall the entries waiting behind a download that fails. That path is exactly how a user hits it: several files requested at once, and one server unreachable. I want a test that queues three downloads up front, with the middle one aimed at port 1 and the outer two at the stand-in server. It should assert that the completions come as "done 0 True", "done 1 False", "done 2 True". It should then check that 0.txt and 2.txt hold "zero" and "two".

I build that test the same way as the first one: one helper, Enumerable.Range over the indices, and a lock around the shared events list. One difference from the first test is a small array of source addresses indexed by i. I leave out the progress callback. A failed download may never report progress, and the point here is the order of completions, not of starts. I wrap the Task.WhenAll in WaitAsync with thirty seconds, as the third test already does. A stalled queue then shows up as a failed test instead of a hung run. I considered also asserting that no 1.txt appears under the copies folder. Nothing guarantees the helper leaves nothing behind when there was no old file, though; the existing failure test only pins down that an old file survives. So I leave that alone.

For the first test, the obvious sharpening is to check all three copies instead of only 2.bin. Right now a helper that wrote 0.bin and 1.bin empty, or cut them short, would still pass. A loop over 0 to 2 asserting 300_000 bytes for each closes that. I keep the assertion in the same form, new FileInfo(...).Length compared with 300_000, so only the coverage changes.

The failure test stores the last values passed to its callback, so it cannot tell one call from two. A helper that reported false twice, say once from the transport error and once from cleanup, would pass. I add a counter that the callback increments and assert it equals 1 before the existing checks. The third test already expects exactly one call per download through its list of booleans. This brings the plain failure case in line with it. Together the two tests establish that the callback fires once per download.

Nothing today downloads over a file that already exists with different content. The third test's target sits in a fresh copies folder, and the failure test only checks what happens when the download fails. The case that matters is a successful download landing on a longer existing file. If the helper opens the target without truncating it, writing "new" over "an older and longer manual" gives "newolder and longer manual". Every current test would still pass. A new test creates the target in a temp subdirectory with that longer text, downloads manual.pdf containing "new", and asserts that the callback said true and the file reads exactly "new". I use Directory.CreateTempSubdirectory, as the failure test does, so the target lies outside the server's root. That keeps it from looking like it is served.

Consider a few example inputs. With the old text "an older and longer manual" and a correct helper, the new test sees result true and the content "new". A helper that overwrites in place without truncating would give "newolder and longer manual" and fail the new test. The existing tests would not catch it. For the queue test, a helper that stops processing after a failure would never complete download 2. WhenAll would then time out after thirty seconds. A helper that reorders would produce something like "done 0 True", "done 2 True", "done 1 False", and that fails the sequence comparison.

There are some edge cases in the stand-in setup. The queue test writes only 0.txt and 2.txt into the server root. The middle download goes to port 1 and never touches the server, so no 1.txt is needed. The targets go under a copies folder inside the root, as in the first test. That folder does not exist beforehand, and the first test already relies on the helper creating it. The comparison of ok in the event strings uses bool's ToString, so the texts read "True" and "False", matching the first test's "done 0 True".

The header comment says all downloads in a test share one helper and that its queueing shows in the order of callbacks. That stays true. I extend it with a sentence saying that a failed download must free the queue just as a good one does, and that a good one must replace whatever file was there. That way the comment describes what the suite now checks. No test loses a check. The three existing tests keep every assertion, and two of them gain stricter ones.

@@ -3,7 +3,8 @@
  * Address it downloads from. Each test reads what the helper reports through the callbacks it is
  * given: success, path and exception when a download ends, and progress while bytes arrive. All
  * downloads within a test share one helper, so its queueing shows in the order in which those
- * callbacks fire.
+ * callbacks fire. A failed download has to free the queue just as a successful one does, and a
+ * successful one has to replace whatever file was at its target before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,37 @@
             // Start 1 coming after done 0 shows that download 1 began only once download 0 had
             // finished.
             Assert.Equal(new[] { "start 0", "done 0 True", "start 1", "done 1 True", "start 2", "done 2 True" }, events);
-            Assert.Equal(300_000, new FileInfo(Path.Combine(target, "2.bin")).Length);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(300_000, new FileInfo(Path.Combine(target, i + ".bin")).Length);
+        }
+
+        [Fact]
+        public async Task AFailedDownloadInTheQueueDoesNotHoldUpTheOnesBehindIt()
+        {
+            using var server = new StandInServer();
+            File.WriteAllText(Path.Combine(server.Root, "0.txt"), "zero");
+            File.WriteAllText(Path.Combine(server.Root, "2.txt"), "two");
+            var helper = new DownloadHelper();
+            var events = new List<string>();
+            var target = Path.Combine(server.Root, "copies");
+
+            // Download 1 points at port 1, where nothing is expected to answer. It is queued
+            // between two that must succeed, before any of them has been awaited, so download 2
+            // is already waiting behind it when it fails.
+            var sources = new[]
+            {
+                server.Address + "/0.txt",
+                "https://localhost:1/1.txt",
+                server.Address + "/2.txt",
+            };
+            var downloads = Enumerable.Range(0, 3).Select(i => helper.DownloadFile(
+                new Uri(sources[i]), Path.Combine(target, i + ".txt"),
+                (ok, path, ex) => { lock (events) events.Add("done " + i + " " + ok); })).ToList();
+            await Task.WhenAll(downloads).WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.Equal(new[] { "done 0 True", "done 1 False", "done 2 True" }, events);
+            Assert.Equal("zero", File.ReadAllText(Path.Combine(target, "0.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(target, "2.txt")));
         }
 
         [Fact]
@@ -49,14 +80,17 @@
             File.WriteAllText(target, "old");
             bool? result = null;
             Exception error = null;
+            var calls = 0;
 
             // Nothing is expected to answer on port 1, so this download fails.
             await new DownloadHelper().DownloadFile(new Uri("https://localhost:1/manual.pdf"), target, (ok, path, ex) =>
             {
                 result = ok;
                 error = ex;
+                calls++;
             });
 
+            Assert.Equal(1, calls);
             Assert.False(result);
             Assert.NotNull(error);
             Assert.Equal("old", File.ReadAllText(target));
@@ -85,5 +119,23 @@
             Assert.Equal(new[] { false, true }, calls);
             Assert.Equal("new", File.ReadAllText(target));
         }
+
+        [Fact]
+        public async Task ASuccessfulDownloadReplacesAnExistingLongerFile()
+        {
+            using var server = new StandInServer();
+            File.WriteAllText(Path.Combine(server.Root, "manual.pdf"), "new");
+            var target = Path.Combine(Directory.CreateTempSubdirectory("docuapp-download").FullName, "manual.pdf");
+
+            // The old file is longer than the new one, so any of its bytes left behind the
+            // downloaded ones would show in the text read back.
+            File.WriteAllText(target, "an older and longer manual");
+            bool? result = null;
+
+            await new DownloadHelper().DownloadFile(new Uri(server.Address + "/manual.pdf"), target, (ok, path, ex) => result = ok);
+
+            Assert.True(result);
+            Assert.Equal("new", File.ReadAllText(target));
+        }
     }
 }
